The level select screen does needless work every frame. Update writes "Status is: …" to the log on every frame, whether or not a level has been pressed. That builds a string and goes through Unity's logging each time, which is costly on mobile and floods the console. Every button press also searches the whole scene by name for the "Sound" object.

The screen should run cheaply while the player is browsing. The ad status should be logged only when it first appears and when it changes. The one-second fallback load and the click sound must behave exactly as they do now.

Today Update starts with Debug.Log("Status is: " + AdsManager._adsManager.isAdLoaded). It runs every frame from scene start for as long as the player stays on the selection screen. Each call boxes the bool, concatenates a string and passes it to Unity's logger. In a development build the logger also captures a stack trace. None of this depends on _islevelClick, so the cost is paid even when nothing is going on. Update then reads AdsManager._adsManager.isAdLoaded a second time in the fallback condition.

Take an example. The screen sits idle at 60 frames per second for ten seconds and no ad is loaded. The current code writes "Status is: False" 600 times. Only the first line says anything; the other 599 repeat it. If the status later flips to true while an ad loads, the one useful transition is buried in that stream. I want the log to say the same things but only when there is something new: one line when the screen starts, then one line per change. In the example that gives a single "Status is: False", plus a "Status is: True" if and when the ad loads.

To do that I keep the last value written and a flag saying whether anything has been written yet. The flag matters. Without it the first frame would compare against the default false, and a status that starts out false would never be logged. A small helper, logAdStatus, takes the value and returns early if the flag is set and the value matches what was last written. Otherwise it records the value and writes the message with the same "Status is: " text as before. Start resets the flag next to the other per-screen state, so each new LevelManager logs its first status again.

Update reads isAdLoaded once into a local and uses that both for the log helper and for the fallback test. Nothing between the two reads can change the flag, because Unity runs Update on one thread and logging does not touch AdsManager. So the condition `_timer >= 1 && isAdLoaded == false` becomes `_timer >= _adStartDelay && !adLoaded` with the same meaning. I name the one-second wait as a constant with value 1f so the comment and the check refer to the same thing. The comment still correctly calls it a one-second wait. The body of the fallback branch stays exactly as it is: showUnityAd, store Selected_Level, load "Scene-" + _levelNum, clear _islevelClick, reset _timer. AdsManager depends on _levelNum and on that load path through LevelManager.Static, and none of it changes.

I considered an early return in Update when no level has been pressed. I keep the existing `if (_islevelClick)` block instead, so the closing braces that follow it stay as they are. That also keeps the status logging running even before a press, which matches today's behaviour of reporting the status from the start. Once logging only happens on change, the remaining per-frame work is a few field reads and comparisons, so an early return would save nothing meaningful. Another option was to disable the component until a press and re-enable it in levelButton. That relies on tk2dButton reaching a disabled MonoBehaviour and would silence the status reporting, so I reject it.

The second cost sits on the press path. firstLevelLoad and levelButton both call GameObject.Find("Sound"), which walks every active object in the scene, and then GetComponent<AudioSource>(). levelButton runs in the same frame as showUnityRewarded, which is when the frame budget is tightest. I cache the AudioSource in a field and look it up through a small accessor that only searches when the field is null. Unity's overloaded null check means a destroyed source also counts as null, so if the persistent "Sound" object is ever replaced, the next press finds the new one. If "Sound" does not exist at all, Find still returns null and the GetComponent call throws as it does now, so failure behaviour is unchanged. I look it up lazily rather than in Start because the sound object probably lives across scenes and may settle in its own Awake. A lazy lookup avoids depending on start-up order.

I leave levelLockHandler alone. It runs once from Start, and its repeated PlayerPrefs reads and GetComponent calls are not on any per-frame path. Changing it would not serve this purpose.

On edge cases, consider a level pressed while the ad flag toggles. Suppose the status goes false, true, false within the first second, for example a rewarded ad that fails to start. The log shows three lines, one per change, where it used to show one per frame. The fallback still fires on the first frame where the timer has reached one second and adLoaded is false, as before. If isAdLoaded stays true, Update never loads the level, and AdsManager's callbacks do it, as they do today. A second press during the wait still overwrites _levelNum, calls showUnityRewarded again and leaves _timer running, which I deliberately keep unchanged.

A test should pin three things. First, with a steady ad status over many Update calls, exactly one "Status is: …" line is written. Second, flipping isAdLoaded produces exactly one additional line with the new value. Third, after levelButton with _levelNum set to 2 and isAdLoaded false, advancing past one second still stores Selected_Level as 2 and requests "Scene-2". The existing test that assigns LevelManager.Static._levelNum keeps working because neither that field nor Static changes.

The only difference a caller or developer can notice is the volume of console output. The message text is identical, but it now appears on start and on change instead of every frame. Scene loads, PlayerPrefs values, ad calls and the click sound all stay as they are.

@@ -21,10 +21,18 @@
     public bool _islevelClick;
     public static LevelManager Static;
     float _timer;
+    // Seconds to wait after a press for an ad to start before loading the level directly.
+    const float _adStartDelay = 1f;
+    // Last ad status written to the log, so Update only logs when it changes.
+    bool _loggedAdStatus;
+    bool _hasLoggedAdStatus;
+    // Cached source for the click sound, looked up on first use.
+    AudioSource _clickSource;
     // Use this for initialization
     void Start () {
         _timer = 0;
         _islevelClick = false;
+        _hasLoggedAdStatus = false;
         Static = this;
         if (!PlayerPrefs.HasKey("Selected_Level"))
         {
@@ -58,31 +66,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the AudioSource on the "Sound" object, searching the scene only when none is
+    /// cached yet or the cached one has been destroyed.
+    /// </summary>
+    AudioSource clickSource()
+    {
+        if (_clickSource == null)
+        {
+            _clickSource = GameObject.Find("Sound").GetComponent<AudioSource>();
+        }
+        return _clickSource;
+    }
+
     void firstLevelLoad(int num)
     {
-        GameObject.Find("Sound").GetComponent<AudioSource>().PlayOneShot(_click);
+        clickSource().PlayOneShot(_click);
         PlayerPrefs.SetInt("Selected_Level", num);
         SceneManager.LoadScene("Scene-" + num, LoadSceneMode.Single);
     }
 
     public void levelButton(int num)
     {
-        GameObject.Find("Sound").GetComponent<AudioSource>().PlayOneShot(_click);        
+        clickSource().PlayOneShot(_click);
         _levelNum = num;
         _islevelClick = true;        
         AdsManager._adsManager.showUnityRewarded();
     }
 
+    /// <summary>
+    /// Writes the ad status to the log only when it differs from the last value written, so the
+    /// per-frame check in Update does not build and print a message every frame.
+    /// </summary>
+    void logAdStatus(bool adLoaded)
+    {
+        if (_hasLoggedAdStatus && adLoaded == _loggedAdStatus)
+        {
+            return;
+        }
+        _loggedAdStatus = adLoaded;
+        _hasLoggedAdStatus = true;
+        Debug.Log("Status is: " + adLoaded);
+    }
+
     void Update()
     {
-        Debug.Log("Status is: " + AdsManager._adsManager.isAdLoaded);
+        bool adLoaded = AdsManager._adsManager.isAdLoaded;
+        logAdStatus(adLoaded);
         if (_islevelClick)
         {
             _timer += Time.deltaTime;
-            // The one-second wait gives an ad time to start. Once isAdLoaded is true, the level
-            // loads only from AdsManager callbacks. Otherwise any ready ad is shown and the level
-            // loads at once.
-            if (_timer >= 1 && AdsManager._adsManager.isAdLoaded == false)            {
+            // The one-second wait (_adStartDelay) gives an ad time to start. Once isAdLoaded is
+            // true, the level loads only from AdsManager callbacks. Otherwise any ready ad is
+            // shown and the level loads at once.
+            if (_timer >= _adStartDelay && !adLoaded)
+            {
                 AdsManager._adsManager.showUnityAd();
                 PlayerPrefs.SetInt("Selected_Level", _levelNum);
                 SceneManager.LoadScene("Scene-"+_levelNum);
